A breakable box that has broken can never be put back. The break switches off its sprite and colliders and frees its rail. It also leaves isStartDestroy and isDestroyed set, overwrites the configured break time with the animation length, and leaves the animator in its break state. Once that happens, resetting a room or rewinding a puzzle leaves a hole where the box was.

The box class should be able to return itself, whether broken or only part-way through breaking, to a state that looks and behaves like a freshly placed box. That includes a rail that fell with it.

Today a break runs in one direction only. StartDestroy sets isStartDestroy and fires the "StartDestroy" animator trigger. DestroyFixUpdate then shakes the sprite and adds to destroyTimer each physics step until it reaches _destroyTime. At that point DestroyAnimationEnd spawns pieces, takes the box out of the prisoner's stand-on list, makes the rail dynamic and calls DestroySelf. DestroySelf deactivates the sprite object, disables collider2D, trigger2D and sfPolygon, sets isDestroyed and raises breakEvent. The comment on isStartDestroy says plainly that nothing here ever clears it, so each box breaks at most once.

That is fine for a single playthrough, but the game clearly has machinery for going back in time: the box consults _timeLog, and there is a box-specific time log class that holds a reference to a DestroyBox. That class probably records the public flags, since isStartDestroy, isDestroyed and destroyTimer are public for a reason. Writing those flags back would not be enough, though. The colliders stay disabled, the sprite stays inactive, the animator stays in its break state and the rail stays on the floor. The comment on DestroySelf already points at this: the GameObject is deliberately kept alive so other code can still reach it. What is missing is a single place that knows how to undo everything the break did.

I want one public, virtual Restore method on DestroyBox. It puts back every piece of state the break touched, and it works both for a fully broken box and for one that is still shaking. I split the work into four protected virtual steps: visuals, colliders, rail and the bookkeeping fields. The subclasses each change one part of the break. DestroyBox_S3 has its own DestroySelf, and DestroyIceBox has its own StartDestroy and event. Small overridable steps let each of them extend restoration in the same place they extended breaking.

Several values have to be captured before they are destroyed, and InitVariable is the natural place because it already records _originSpritePosition. DestroyIceBox overrides InitVariable but calls the base, so the recording happens there too. First is the configured _destroyTime. DestroyFixUpdate overwrites _destroyTime with the length of the "DestroyBox" state once the animator enters it, so after one break the inspector value is gone. Second is the sprite's local position. Third is the enabled state of each collider, so that Restore does not switch on a trigger that was off in the prefab. Fourth is the rail's body type, position and rotation.

For the rail I considered saving only its body type. RailFall just sets it to Dynamic, so putting the old type back would stop the fall, but the rail would then freeze wherever it landed. So I record its transform position and rotation too. On restore I zero its velocity and angular velocity, put back the body type and move it back with SetPositionAndRotation. The rail is restored only when its current body type differs from the recorded one. A box that never finished breaking has a rail nobody touched, and a rail that was dynamic from the start was never held by the box. Both are left alone.

The sprite needs care in a specific order. The sprite object must be active before the animator on it can be reset, so I activate it first. Then I clear the trigger with ResetTrigger, call Rebind to return to the default state and call Update(0f) so the pose applies immediately. Only after that do I write the recorded local position, because the rebind could otherwise overwrite it. ShakeBox compares the world position with _originSpritePosition, and that value was captured at Init in world space. The box may have been pushed or moved by a reset since then, so I refresh _originSpritePosition from the restored sprite. The next break then shakes around where the box actually is, not where it first spawned.

The bookkeeping step clears isStartDestroy, isDestroyed, destroyTimer and _shakeTimer, and puts the configured value back into _destroyTime. With that done, CanDestroy and CheckDestroy behave exactly as they do for a new box.

Take an example. A player touches a fresh box from 9.5 units away, with _triggerDistance at 10. CanDestroy passes, the break starts and eventually completes. Under the present lines, a reset that moves the player back onto the box gets no reaction. The colliders are disabled, so no contact callbacks arrive, and even if one did, CheckDestroy returns immediately because isStartDestroy is still true. After Restore, collider2D is enabled again and isStartDestroy is false. The same 9.5-unit contact starts a second break, sets the animator trigger again and eventually raises breakEvent a second time.

A second example concerns timing. Suppose the inspector says 3.0 and the "DestroyBox" clip lasts 1.5 seconds. After the first break, _destroyTime holds 1.5. If a later mechanism merely cleared the flags, the next break would compare destroyTimer against 1.5 from the moment of contact, before the animator even reaches the state. The shake phase would be cut short. With the restore, _destroyTime returns to 3.0 and only changes again once the state is actually entered, which is how the first break behaved.

I make Restore safe to call at any time rather than only after a completed break. If the time log probably writes the flags back itself, an early return on "not started and not destroyed" would leave such a box invisible with dead colliders. So every step is idempotent. On a box that never broke, it re-applies the same enabled states and the same rest pose, skips the rail, and leaves the fields as they already are.

Some things deliberately stay as they are. Pieces that CreateBoxPieces already spawned are not collected, because nothing here keeps a reference to them; I note that in the method's comment. The box is not put back into the prisoner's StandOnObject list, which the prisoner probably maintains from its own contacts. Restore raises no event either. EventBase only offers break types here, and sending BOX_BREAK for a repair would make the narrator and audio react wrongly. If a tagged object is still touching when Restore runs, the next stay callback starts a fresh break. That is what a newly placed box would do, so I accept it.

Several comments become false and need mending. The one on isStartDestroy must say Restore clears it. The destroyTimer comment gains the reset. The one in DestroySelf can now say why keeping the object alive matters. The one in CanDestroy should say the trigger is set once per break rather than once ever. The file header and the Chinese class summary also get a sentence about restoring.

No caller has to change. Scene setup still constructs a DestroyBox the same way. AutoDestroyBox still passes null into StartDestroy, and the subclasses' overrides keep their signatures. The existing test that counts StandOnObject when breakEvent fires sees the same order as before, because the break path itself is untouched.

A test should break a box, call Restore, and then check several things. isStartDestroy and isDestroyed are false, destroyTimer is zero and Get_destroyTime returns the configured value. collider2D is enabled and the sprite object is active. A rail that fell is back to its original body type and position. A second qualifying contact raises breakEvent again. A second test should call Restore halfway through a break and confirm that the rail was never moved and the timer starts over.

@@ -5,6 +5,8 @@
  * value is taken from the "DestroyBox" animation state while it plays. When the timer runs out,
  * the box spawns pieces and leaves the prisoner's stand-on list. It also drops its rail and hides
  * itself. Finally it raises breakEvent, which the narrator and audio systems receive.
+ * Restore undoes all of this, whether the box has broken or is still shaking, and leaves a box
+ * that can be broken again; a rail that fell with it is put back where it started.
  */
 using UnityEngine;
 
@@ -14,6 +16,7 @@
 ///     2.独有的事件
 ///         （1）开始碎裂：靠近后，两秒后开始震动，一秒后开始死亡动画
 ///         （2）碎裂：死亡动画播放完毕后，生成碎片，禁用碰撞器等。
+///     3.可以复原：恢复显示、碰撞器、动画与栏杆，之后可以再次碎裂（已生成的碎片不回收）。
 /// </summary>
 public class DestroyBox : Box {
     /// <summary>
@@ -44,9 +47,25 @@
 
     // 初始Sprite位置
     protected Vector3 _originSpritePosition = Vector3.zero;
-
-    /// <summary>
-    /// Set once by StartDestroy and never cleared here, so each box breaks at most once.
+    // 初始Sprite相对位置，复原时用来把Sprite放回方块上的原位
+    protected Vector3 _originSpriteLocalPosition = Vector3.zero;
+    // Inspector中配置的碎裂时间，碎裂动画播放时_destroyTime会被动画长度覆盖，复原时用它还原
+    protected float _configuredDestroyTime;
+
+    // 碰撞器初始启用状态，复原时按原样恢复
+    protected bool _colliderOriginEnabled;
+    protected bool _triggerOriginEnabled;
+    protected bool _sfPolygonOriginEnabled;
+
+    // 栏杆初始状态，复原时用来把掉落的栏杆放回原处
+    protected bool _hasRailOrigin;
+    protected RigidbodyType2D _railOriginBodyType;
+    protected Vector3 _railOriginPosition;
+    protected Quaternion _railOriginRotation;
+
+    /// <summary>
+    /// Set by StartDestroy and cleared only by Restore, so each box breaks at most once until it
+    /// is restored.
     /// </summary>
     [HideInInspector] public bool isStartDestroy; // 是否满足开始碎裂的条件
     [HideInInspector] public bool isDestroyed; // 是否已经碎裂
@@ -58,7 +77,7 @@
 
     /// <summary>
     /// Counts physics-step time from the moment the break starts, including the time before the
-    /// animator enters the "DestroyBox" state.
+    /// animator enters the "DestroyBox" state. Restore sets it back to zero.
     /// </summary>
     [HideInInspector] public float destroyTimer; // 碎裂计时器，与碎裂时间有关，满足条件后，震动固定时间之后，方块死亡
 
@@ -78,6 +97,12 @@
 
     protected virtual void InitVariable() {
         _originSpritePosition = spriteRenderer.transform.position;
+        _originSpriteLocalPosition = spriteRenderer.transform.localPosition;
+        _configuredDestroyTime = _destroyTime;
+        _colliderOriginEnabled = collider2D.enabled;
+        _triggerOriginEnabled = trigger2D != null && trigger2D.enabled;
+        _sfPolygonOriginEnabled = sfPolygon != null && sfPolygon.enabled;
+        RecordRailState();
     }
 
     protected virtual void InitEvent() {
@@ -155,6 +180,7 @@
             return;
         }
         // 多次进入方法时触发，无需更改
+        // 这里会覆盖Inspector中的配置值，复原时由_configuredDestroyTime还原
         if (animator.GetCurrentAnimatorStateInfo(0).IsName("DestroyBox")) {
             var stateLength = animator.GetCurrentAnimatorStateInfo(0).length;
             if (_destroyTime != stateLength) {
@@ -269,7 +295,7 @@
     /// </summary>
     protected virtual void DestroySelf() {
         // The GameObject stays alive, with its colliders and renderer switched off, so other code
-        // can still reach it and read isDestroyed.
+        // can still reach it and read isDestroyed, and Restore can switch everything back on.
         isDestroyed = true;
         spriteRenderer.gameObject.SetActive(false);
         collider2D.enabled = false;
@@ -316,10 +342,101 @@
         }
     }
 
+    /// <summary>
+    /// 栏杆掉落，复原时按InitVariable中记录的状态放回
+    /// </summary>
     protected void RailFall() {
         if (_rail != null) {
             _rail.GetComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Dynamic;
         }
+    }
+    #endregion
+
+    //-------------------------
+    // 方块复原流程
+    //-------------------------
+    #region 方块复原流程
+    /// <summary>
+    /// 复原方块：撤销碎裂流程，方块重新可见、可碰撞、可再次碎裂。
+    /// 已碎裂或正在震动的方块都可以复原；对未碎裂的方块调用不会改变其状态。
+    /// 已经生成的碎片不会被回收，也不会触发breakEvent。
+    /// </summary>
+    public virtual void Restore() {
+        RestoreVisual();
+        RestoreColliders();
+        RestoreRail();
+        ResetDestroyState();
+    }
+
+    /// <summary>
+    /// 恢复Sprite显示、位置和动画状态
+    /// </summary>
+    protected virtual void RestoreVisual() {
+        // 动画机在Sprite物体上时，需要先激活才能重置
+        spriteRenderer.gameObject.SetActive(true);
+        animator.ResetTrigger("StartDestroy");
+        animator.Rebind();
+        animator.Update(0f);
+
+        // 动画重置之后再放回Sprite，避免被动画覆盖
+        spriteRenderer.transform.localPosition = _originSpriteLocalPosition;
+        // 方块可能已经被移动过，震动要以当前位置为基准
+        _originSpritePosition = spriteRenderer.transform.position;
+    }
+
+    /// <summary>
+    /// 按初始状态恢复碰撞器
+    /// </summary>
+    protected virtual void RestoreColliders() {
+        collider2D.enabled = _colliderOriginEnabled;
+        if (trigger2D) {
+            trigger2D.enabled = _triggerOriginEnabled;
+        }
+        if (sfPolygon) {
+            sfPolygon.enabled = _sfPolygonOriginEnabled;
+        }
+    }
+
+    /// <summary>
+    /// 把掉落的栏杆放回原处
+    /// </summary>
+    protected virtual void RestoreRail() {
+        if (!_hasRailOrigin || _rail == null) {
+            return;
+        }
+        // 只处理被RailFall放下的栏杆，本来就是动态的或尚未掉落的栏杆不做改动
+        if (_rail.bodyType == _railOriginBodyType) {
+            return;
+        }
+        _rail.velocity = Vector2.zero;
+        _rail.angularVelocity = 0f;
+        _rail.bodyType = _railOriginBodyType;
+        _rail.transform.SetPositionAndRotation(_railOriginPosition, _railOriginRotation);
+    }
+
+    /// <summary>
+    /// 清除碎裂标记与计时器，还原配置的碎裂时间
+    /// </summary>
+    protected virtual void ResetDestroyState() {
+        isStartDestroy = false;
+        isDestroyed = false;
+        destroyTimer = 0f;
+        _shakeTimer = 0f;
+        _destroyTime = _configuredDestroyTime;
+    }
+
+    /// <summary>
+    /// 记录栏杆的初始状态，复原时使用
+    /// </summary>
+    protected void RecordRailState() {
+        _hasRailOrigin = false;
+        if (_rail == null) {
+            return;
+        }
+        _railOriginBodyType = _rail.bodyType;
+        _railOriginPosition = _rail.transform.position;
+        _railOriginRotation = _rail.transform.rotation;
+        _hasRailOrigin = true;
     }
     #endregion
 
@@ -331,7 +448,7 @@
         // 已经开始碎裂
         if (isStartDestroy) {
             // Repeated contacts after the start are rejected here, so the animator trigger is set
-            // only once.
+            // only once per break; Restore clears isStartDestroy for the next one.
             return false;
         }
         // 如果没有碰撞器方块也可以碎裂
